The flamethrower's flame can only be tuned in part. Scale, position, duration and damage are public, but the tilt of the flame, the number and spacing of its hit spheres, and the half-second grow and shrink times are fixed numbers inside the code. A weapon setup cannot give a level a longer or slower flame without forking the class. Please let these be set from outside like the other fields, with today's values as defaults so existing setups behave exactly as now. A burn time shorter than the grow time must still end cleanly.

The class already exposes most of its tuning as public fields. The caller building the weapon sets FrameDamage per level, the two parts, the sound name, FlameScale and the particle, and leaves the rest at defaults. A few values that define how the flame looks and where it hits are literals buried in the logic, though. The flame is rotated by Quaternion.Euler(new Vector3(0, 0, 25)). The collider loop runs `for (int i = 0; i < 10; ++i)` with radius starting at 0.08f and growing by 0.08f. FlameStart and FlameEnd both use 0.5f as their duration and as the divisor of their lerp rate. Anyone who wants a different flame has to edit the class.

I want to add five public fields next to the other flame settings: FlameAngle (25), FlameColliderCount (10), FlameColliderRadius (0.08f), FlameGrowSeconds (0.5f) and FlameShrinkSeconds (0.5f). The defaults are the literals they replace, so a component added with AddComponent and configured the way the weapon setup does it today produces the same flame, the same ten spheres and the same timing. Every existing assignment in that setup keeps compiling and means what it meant.

I use one step value for the spheres rather than a separate start radius and step. In the present code the first radius and the increment are the same 0.08f, and the layout depends on that. Each sphere sits forward by the sum of the earlier radii and up by its own radius minus FlamePosition.y, so the chain stays evenly overlapped because the spacing grows with the size. A single step keeps that property for any value. Two independent knobs would let a setup produce gaps or heavy overlap, and nothing here needs that.

Here is an example of the collider layout. With the defaults the radii run 0.08, 0.16 and so on up to 0.8. The forward offsets are 0, 0.08, 0.24 and so on, and the tenth sphere sits at 0.08 times 45, which is 3.6. A setup with FlameColliderCount 5 and FlameColliderRadius 0.16 gets radii 0.16, 0.32, 0.48, 0.64 and 0.8, at offsets 0, 0.16, 0.48, 0.96 and 1.6. That is the same final sphere size in less than half the length. The spheres are children of mFlame, so they still scale with FlameScale as today.

The comment above the loop quotes the current numbers ("Ten trigger spheres", "radii from 0.08 to 0.8", the third at 0.24). Once the count and step are fields that comment would be wrong in general. I will reword it to describe the rule and keep the worked example, marked as the default case. The comment on the zero starting scale says FlameStart grows it "over 0.5 seconds", so it has to name FlameGrowSeconds instead.

The grow and shrink times need more care, because making them configurable exposes an interaction the fixed values hide. Update starts FlameStart in the same frame that it resets mSeconds to 0. FlameEnd starts once mSeconds reaches FlameSeconds, which defaults to 0.85. With a 0.5 second grow the growth is long finished by then, and FlameEnd's assumption that the flame is at FlameScale holds. If a setup sets FlameGrowSeconds to 1 and leaves FlameSeconds at 0.85, both coroutines would be running at once.

In that overlap, FlameStart would keep writing a rising scale every frame while FlameEnd writes a falling one that starts from FlameScale. Whichever runs later in the frame wins, so the flame would pop up to full size when the end begins and then flicker between the two curves. FlameStart's last line would also set FlameScale outright if its loop ran out during the shrink.

The fix is a private flag, mFlameEnding, initialised in Awake. FlameEnd sets it before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when FlameStart next resumes. FlameStart checks the flag at the top of each iteration and stops with yield break, and it only applies the final FlameScale if no end has begun. FlameEnd captures mFlame.localScale when it starts and lerps from that instead of from FlameScale. In the example above, the flame is about 0.85 of the way grown when the end begins, so with FlameScale 8 it shrinks from about 6.8 to zero over FlameShrinkSeconds without a jump.

With the defaults, the captured start scale is exactly FlameScale, because FlameStart assigned it at the end of its loop well before 0.85 seconds. The shrink curve is therefore identical to the current one. The flag is never seen set while FlameStart is still running, so default behaviour does not change.

I also considered just documenting that FlameSeconds must exceed FlameGrowSeconds, or clamping one to the other. Clamping would silently change the burn duration a setup asked for, and a rule in a comment is easy to miss when someone edits a prefab. Letting the end take over from wherever the growth stopped is small and always gives a sensible picture.

I also checked zero and negative values. If FlameGrowSeconds is zero or less, the while condition `seconds < FlameGrowSeconds` is false from the start. The division inside the loop never runs, and the flame snaps to FlameScale, which is a reasonable meaning for "no grow". The same holds for FlameShrinkSeconds: the loop is skipped, so no division by zero and no volume fade, and the sound and the object are destroyed at once. A FlameColliderCount of zero or less makes the loop run no times, so the flame is purely visual. That is odd but harmless, and I do not think it warrants an error.

The sound fade in FlameEnd keeps tracking the shrink rate, now seconds over FlameShrinkSeconds, so a slower shrink also fades the flame sound more slowly. That matches the existing comment that the sound fades in step with the shrink, which stays true without rewording. The angle only replaces the 25 in the Euler call, and the x and y components stay zero.

I am leaving the damage falloff in OnTriggerEnter alone. It divides mSeconds by FlameThrowerSeconds during the burning phase, which is a separate question from the flame's shape and timing and would change damage numbers for existing setups. The throw arc height and the particle offset are thrower concerns, so they stay as they are too.

A test should pin down three things. First, with default fields, the flame ends with ten child spheres whose last radius is 0.8 at a forward offset of 3.6, and its local rotation is 25 degrees about z. Second, a custom count and step produce the expected radii and offsets, such as the five-sphere example above. Third, with FlameGrowSeconds greater than FlameSeconds, the flame's scale never exceeds the value it had when the end began and reaches zero after FlameShrinkSeconds, and the object is destroyed afterwards. The sound is destroyed with it.

@@ -20,6 +20,12 @@
     public Vector3 FlamePosition = Vector3.zero;
     public Vector3 FlameScale = Vector3.one;
     public float FlameSeconds = 0.85f;
+    // 炎の形状と拡大縮小
+    public float FlameAngle = 25;
+    public int FlameColliderCount = 10;
+    public float FlameColliderRadius = 0.08f;
+    public float FlameGrowSeconds = 0.5f;
+    public float FlameShrinkSeconds = 0.5f;
     public GameObject ExplosionParticle = null;
 
     // カットインエフェクト
@@ -37,6 +43,7 @@
     GameObject mFlameSound = null;
     EL_FrameAnimation mFlameAnimation = null;
     float mSeconds = 0;
+    bool mFlameEnding = false;
 
     void Awake() {
         mObjectLinker = GetComponent<EL_ObjectLinker>();
@@ -49,6 +56,7 @@
         mFlame = null;
         mFlameAnimation = gameObject.AddComponent<EL_FrameAnimation>();
         mSeconds = 0;
+        mFlameEnding = false;
     }
 
     void Start() {
@@ -102,16 +110,18 @@
                 mFlame = mObjectLinker.Create();
                 mFlame.parent = mFlameThrower;
                 mFlame.localPosition = FlamePosition;
-                mFlame.localRotation = Quaternion.Euler(new Vector3(0, 0, 25));
-                // Starts at zero scale. FlameStart grows it to FlameScale over 0.5 seconds.
+                mFlame.localRotation = Quaternion.Euler(new Vector3(0, 0, FlameAngle));
+                // Starts at zero scale. FlameStart grows it to FlameScale over FlameGrowSeconds.
                 mFlame.localScale = Vector3.zero;
 
                 float centerY = 0;
-                float radius = 0.08f;
-
-                // Ten trigger spheres line the flame, with radii from 0.08 to 0.8. Each sits
-                // forward by the sum of the earlier radii, so the third has radius 0.24 at 0.24.
-                for (int i = 0; i < 10; ++i) {
+                float radius = FlameColliderRadius;
+
+                // FlameColliderCount trigger spheres line the flame, each FlameColliderRadius
+                // larger than the one before. Each sits forward by the sum of the earlier radii,
+                // so with the defaults (10 spheres, radii from 0.08 to 0.8) the third has radius
+                // 0.24 at 0.24.
+                for (int i = 0; i < FlameColliderCount; ++i) {
                 
                     GameObject colliderObject = new GameObject();
                     // Tag and layer are copied so the spheres take part in the same collisions as
@@ -131,7 +141,7 @@
                     colliderObject.AddComponent<TriggerEventDispacher>().Setup(base.gameObject);
 
                     centerY += radius;
-                    radius	+= 0.08f;
+                    radius	+= FlameColliderRadius;
                 }
 
                 mFlameAnimation.Setup(mFlame.GetComponent<Animation>());
@@ -170,20 +180,30 @@
     IEnumerator FlameStart() {
         float seconds = 0;
         // Steps by GameManager.GetTimeStep like Update, so the growth follows the same game clock.
-        while (seconds < 0.5f) {
-            mFlame.localScale = Vector3.Lerp(Vector3.zero, FlameScale, seconds / 0.5f);
+        while (seconds < FlameGrowSeconds) {
+            // FlameEnd takes over the scale once it starts, so growing stops there.
+            if (mFlameEnding) {
+                yield break;
+            }
+            mFlame.localScale = Vector3.Lerp(Vector3.zero, FlameScale, seconds / FlameGrowSeconds);
             seconds += GameManager.GetTimeStep();
             yield return 0;
         }
-        mFlame.localScale = FlameScale;
+        if (!mFlameEnding) {
+            mFlame.localScale = FlameScale;
+        }
     }
 
     // 火炎の縮小
     IEnumerator FlameEnd() {
+        // Shrinks from whatever size the flame has reached, so an end that comes while the flame
+        // is still growing does not jump it back to FlameScale first.
+        mFlameEnding = true;
+        Vector3 startScale = mFlame.localScale;
         float seconds = 0;
-        while (seconds < 0.5f) {
-            float rate = seconds / 0.5f;
-            mFlame.localScale = Vector3.Lerp(FlameScale, Vector3.zero, rate);
+        while (seconds < FlameShrinkSeconds) {
+            float rate = seconds / FlameShrinkSeconds;
+            mFlame.localScale = Vector3.Lerp(startScale, Vector3.zero, rate);
             if(mFlameSound != null){
 				// The sound fades in step with the shrink.
 				mFlameSound.audio.volume = 1 - rate;
